The test hub inside the hub connection tests parses every single WebSocket receive as a complete JSON document. It never looks at whether the message has ended. Any agent frame larger than the 16 KB receive buffer arrives split across several reads, and the hub then fails on half a document. Because of this, nothing checks that long RCON outputs, such as a busy server's player list, reach the hub intact. The hub should handle messages of any length, and a test should prove that a large command result comes through unchanged.

The test hub's accept loop allocates a 16384-byte buffer and calls `ws.ReceiveAsync(buffer, ctx.RequestAborted)` repeatedly. If the result is not a Close message, it runs `JsonDocument.Parse(buffer.AsMemory(0, result.Count))` and writes the cloned root element into the `_received` channel. It never reads `result.EndOfMessage`. This works for the small frames the current tests exchange, like hello, event, pong, and short command results. It stops working once the agent sends a text message longer than the buffer, because the server side then hands the payload back in pieces.

Here is what happens today with a command-result of about 30,000 bytes. The first receive returns 16384 bytes with `EndOfMessage` false. `JsonDocument.Parse` sees an unterminated string and throws a `JsonException`. The catch clause only swallows `WebSocketException` and `OperationCanceledException`, so the exception escapes the request handler and the socket goes away. The test waiting in `NextAsync("command-result")` gets nothing and fails after the ten-second `Wait` with a cancellation rather than a meaningful assertion. So the helper cannot currently verify the realistic case where `showplayers` returns many rows.

I want the hub to collect the pieces until the message is complete and only then parse it. A `MemoryStream` scoped to the connection does this simply. Each non-close receive appends `result.Count` bytes. If `EndOfMessage` is false, the loop continues. Otherwise it parses the accumulated bytes, publishes the element, and resets the stream length to zero for the next message. `MemoryStream` lives in System.IO, which the project's implicit usings probably already cover, the same way `Single()` is already used without an explicit System.Linq import. To avoid copying, I parse from `GetBuffer().AsMemory(0, (int)message.Length)`. That mirrors the existing `AsMemory` call and only touches the written portion of the buffer.

The other approach the code suggests is to make the buffer bigger, say a megabyte. That only moves the limit and keeps the hidden assumption that one receive equals one message. That assumption is also wrong for a client that chooses to fragment. Reassembling on `EndOfMessage` is the correct WebSocket reading and costs only a few lines.

Some edge cases need care. A Close frame can arrive in the middle of a data message, but it ends the connection, so returning on Close without checking the stream is fine. Small messages behave exactly as before: a 200-byte hello arrives with `EndOfMessage` true, is appended, parsed, and the stream is cleared. So the existing tests get the same elements in the same order. Resetting with `SetLength(0)` also resets the position, so the next message starts at offset zero. The `using` on the stream sits next to the existing `using var ws`, and both are disposed when the connection ends, whether by return or by a swallowed exception.

The new test starts a normal hub and a `TestRcon` that answers every command with a large CSV. The CSV is a header followed by 2000 rows of the form `Player{i},A{i}`. The rows alone run to roughly 30,000 characters, which comfortably exceeds 16384 bytes once wrapped in the JSON frame. The test waits for hello, sends hello-ack, waits until `IsConnected`, and issues a command with id "big". It then asserts three things: the id is "big", the output equals the generated string character for character, and `CommandsReceived` is 1. An exact equality check on the full output covers both truncation and reordering across fragments.

The test deliberately does not assume anything about how the service itself chunks its sends. It only asserts what the hub reassembles, so it stays valid whether the agent writes one large frame or several. It also reuses `NewService`, `Until` and the existing stop sequence, so its lifecycle matches the other cases. `Enumerable` and `string.Join` come from the standard library.

Finally, the summary comment on `TestHub` says it "records frames". After this change it records whole messages, possibly assembled from several frames, so the comment has to say that to stay accurate.

@@ -61,6 +61,27 @@
     }
 
     [Fact]
+    public async Task LargeCommandOutput_ArrivesIntact()
+    {
+        await using var hub = await TestHub.StartAsync();
+        var big = "Name,AccountId\n" + string.Join("\n", Enumerable.Range(0, 2000).Select(i => $"Player{i},A{i}"));
+        var rcon = new TestRcon(_ => big);
+        using var service = NewService(hub, enabled: true, new TestBus(), rcon);
+        await service.StartAsync(default);
+
+        await hub.NextAsync("hello");
+        await hub.SendAsync(new { type = "hello-ack" });
+        await Until(() => service.IsConnected);
+
+        await hub.SendAsync(new { type = "command", id = "big", command = "showplayers" });
+        var result = await hub.NextAsync("command-result");
+        Assert.Equal("big", result.GetProperty("id").GetString());
+        Assert.Equal(big, result.GetProperty("output").GetString());
+        Assert.Equal(1, service.CommandsReceived);
+        await service.StopAsync(default);
+    }
+
+    [Fact]
     public async Task RefusedAndDroppedConnections_AreRetried()
     {
         await using var hub = await TestHub.StartAsync(refuse: 1);
@@ -151,7 +172,10 @@
         }
     }
 
-    /// <summary>A WebSocket listener on 127.0.0.1 that refuses the first attempts, then records frames.</summary>
+    /// <summary>
+    /// A WebSocket listener on 127.0.0.1 that refuses the first attempts, then records whole messages,
+    /// reassembled from as many frames as the agent splits them into.
+    /// </summary>
     private sealed class TestHub : IAsyncDisposable
     {
         private readonly WebApplication _app;
@@ -188,6 +212,7 @@
             using var ws = await ctx.WebSockets.AcceptWebSocketAsync();
             _socket = ws;
             var buffer = new byte[16384];
+            using var message = new MemoryStream();
             try
             {
                 while (true)
@@ -197,7 +222,13 @@
                     {
                         return;
                     }
-                    _received.Writer.TryWrite(JsonDocument.Parse(buffer.AsMemory(0, result.Count)).RootElement.Clone());
+                    message.Write(buffer, 0, result.Count);
+                    if (!result.EndOfMessage)
+                    {
+                        continue;
+                    }
+                    _received.Writer.TryWrite(JsonDocument.Parse(message.GetBuffer().AsMemory(0, (int)message.Length)).RootElement.Clone());
+                    message.SetLength(0);
                 }
             }
             catch (Exception ex) when (ex is WebSocketException or OperationCanceledException)
